Explicitly invalidating a single cached entity works only for devices and circuits. A request for an EntitiesTable row is silently ignored, so callers keep stale data. Let callers invalidate one such row by its drawing id and entity handle pair, leaving existing calls unchanged.

InvalidateEntity takes its key as a plain object and picks a branch from the type argument plus the runtime type of that key. The last branch handles Circuit with a Guid, and the comment above the checks says outright that any other entity type or key type is silently ignored. A call for EntitiesTable therefore compiles, returns normally and marks nothing dirty, which is awkward because the caller gets no hint that the row is still considered fresh.

An EntitiesTable row is identified by a drawing id together with an entity handle, so a lone Guid cannot name one. I add a third branch that accepts a boxed ValueTuple of Guid and string and marks that key dirty with the same "ManualInvalidation" reason. Keeping the object parameter means the signature does not move and nobody needs a second method. Scanning every cached entity for a match would also work, but a keyed call follows the Circuit branch directly. It relies on the Entities collection offering the same keyed MarkDirty as Circuits, which is probably so but should be confirmed by a build.

Take InvalidateEntity<EntitiesTable>((drawingId, "2F")). Today neither branch matches and the call does nothing; with the new branch the key ("2F" in that drawing) is passed to Entities.MarkDirty. InvalidateEntity<EntitiesTable>(drawingId), with only a Guid, stays a no-op, since guessing at every row in the drawing would be broader than what was asked for. Tuple element names do not matter at runtime, but a System.Tuple or reversed elements will not match.

Because the key is untyped, the accepted shapes need to be documented, so I describe them on the parameter and correct the comment that limits the method to Guid keys. Tests should pin that only the named row becomes dirty, that another handle in the same drawing stays clean, that a bare Guid for EntitiesTable changes nothing, and that Circuit with a Guid still marks its circuit.

@@ -56,12 +56,17 @@
         /// <summary>
         /// Explicitly invalidate a specific entity by ID
         /// </summary>
+        /// <param name="key">
+        /// A Guid for CircuitDevice and Circuit, or a (Guid drawingId, string entityHandle) tuple
+        /// for EntitiesTable
+        /// </param>
         public void InvalidateEntity<TEntity>(object key) where TEntity : class
         {
             lock (_lockObject)
             {
-                // Only Guid keys for CircuitDevice or Circuit are acted on; any other entity type
-                // or key type is silently ignored.
+                // Only Guid keys for CircuitDevice or Circuit and (drawingId, entityHandle) keys
+                // for EntitiesTable are acted on; any other entity type or key type is silently
+                // ignored.
                 if (_cache is not ProjectCache projectCache)
                     return;
 
@@ -75,6 +80,12 @@
                 else if (typeof(TEntity) == typeof(Circuit) && key is Guid circuitKey)
                 {
                     projectCache.Circuits.MarkDirty(circuitKey, "ManualInvalidation");
+                }
+                else if (typeof(TEntity) == typeof(EntitiesTable) && key is ValueTuple<Guid, string> entityKey)
+                {
+                    // A handle alone does not identify a row, so both parts of the key are needed;
+                    // a bare drawing Guid does not match here.
+                    projectCache.Entities.MarkDirty(entityKey, "ManualInvalidation");
                 }
             }
         }
